Assigning `EndPoint` on an `ExtrusionData` whose extrusion does not begin at the origin gives a wrong extrusion. The start is silently moved to the origin, so an extrusion that should only get longer or shorter also moves and tilts. Assigning an end point should leave the existing start point where it is and give a straight extrusion between the two. Data that has no start point of its own must still begin at the origin, and assigning null must still reset the extrusion. Assigning `Vector` must keep building from the origin as it does now, and the documentation should state how the two properties differ.

The `EndPoint` setter builds its path from `new Segment3D(Point3D.Origin, value)` whenever `value` is not null. It never looks at the extrusion that the object already holds. The property name promises that only the end changes, but the setter replaces both ends, and the new start is always the origin.

This does no harm while the extrusion begins at the origin. It goes wrong once `this.extrusion` holds a path that was positioned elsewhere. Take an extrusion from (10, 0, 0) to (10, 0, 300) and assign (10, 0, 500) to `EndPoint` to lengthen it. The present setter stores a segment from (0, 0, 0) to (10, 0, 500). The direction from start to end becomes (10, 0, 500) instead of (0, 0, 500), so the extrusion is shifted at its base and slanted as well. No exception is thrown, so the error would only show up later in the geometry.

The remedy is to take the first point of the new segment from the current extrusion. For the same input the setter then stores a segment from (10, 0, 0) to (10, 0, 500), and the direction is (0, 0, 500). I put the choice of that point into a small private method, `GetBasePoint`, because it has a fallback that deserves its own explanation and would clutter the setter.

The fallback covers two situations. The first is that `this.extrusion` is null, where the origin is the only sensible start and is also what the setter uses today. The second is an extrusion that exists but has no start point. The reset branch creates its path from a parameterless `new Segment3D()`, and I should not assume that such a segment always carries a usable start. It probably starts at the origin, but that still has to be checked in `Segment3D`. Testing the start for null costs one condition and keeps a null point from being passed into the new segment.

A reset object should therefore behave as before. Assigning (2000, 0, 0) to `EndPoint` after a reset gives a segment from (0, 0, 0) to (2000, 0, 0) under the present lines. It gives the same segment under the new ones, either because the empty segment starts at the origin or because the fallback supplies the origin.

I considered falling back to the origin for degenerated or closed extrusions too, since neither describes a useful sweep. I decide against it. A path that has collapsed to the point (10, 0, 0) still says where the extrusion is located, and giving it an end point is a natural way to make it useful again. A closed path has a start position as well, and the assignment replaces it with an open straight segment unless the new end coincides with that start. The position is the one thing worth keeping from the old path. Its shape is not kept: a curved extrusion still becomes straight when `EndPoint` is assigned, and the remarks on the property should say so.

The `Vector` setter also builds from `Point3D.Origin`, and it is tempting to treat it the same way. The two cases differ, though. A vector has a direction and a length but no position, so a segment from the origin to `(Point3D)value` has exactly the requested vector, whereas an end point combined with the wrong start gives a wrong direction. The graphics managers for beam and plate profiles create a new `ExtrusionData` and assign a vector along the X axis, so they depend on this simple behaviour. I leave the `Vector` code alone and state the rule in a comment and in the remarks, because the difference between the two properties now matters to a caller.

The null branch of the `EndPoint` setter also stays as it is. Null carries no position, and today it produces an empty path. Collapsing the extrusion onto its old start instead would be a different feature, and nothing here calls for it. The stored form is not affected either, because I add a method and no field to the serializable class.

The one visible change is for code that assigns `EndPoint` on an extrusion positioned away from the origin. If such code relied on the move to the origin, it now gets a different path, and it can assign `Vector` to get a path from the origin. The other usages of `EndPoint` should be checked for this. The start point object is passed straight into the new segment, just as `value` already is, so I add no copying.

Tests should pin down the lengthening example above, checking both `StartPoint` and `EndPoint` after the assignment. A second test should assign `EndPoint` twice in a row and confirm that the start stays put. Further cases are an object whose `Extrusion` is null, which must start at the origin, a null end point, which must still give an empty extrusion, and a `Vector` assignment on a displaced extrusion, which must still begin at the origin.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets the StartPoint.
         /// </summary>
+        /// <remarks>
+        /// Setting the <see cref="EndPoint"/> to a point keeps the start point,
+        /// setting the <see cref="Vector"/> moves it to the origin.
+        /// </remarks>
         public Point3D StartPoint
         {
             get
@@ -50,6 +54,13 @@
         /// <summary>
         /// Gets end point of the extrusion.
         /// </summary>
+        /// <remarks>
+        /// Setting a point replaces the extrusion by a straight one, which leads from
+        /// the start point of the current extrusion to the given point. The origin is used
+        /// as start point if the current extrusion does not have any.
+        /// The shape of a curved extrusion is not kept.
+        /// Setting null resets the extrusion to an empty one.
+        /// </remarks>
         public Point3D EndPoint
         {
             get
@@ -61,7 +72,7 @@
             set
             {
                 if (value != null)
-                    this.extrusion = new Path3D(new Segment3D(Point3D.Origin, value), true);
+                    this.extrusion = new Path3D(new Segment3D(GetBasePoint(), value), true);
                 else
                     this.extrusion = new Path3D(new Segment3D(), true);
             }
@@ -70,6 +81,12 @@
         /// <summary>
         /// Sets and gets the Vector.
         /// </summary>
+        /// <remarks>
+        /// The vector leads from the <see cref="StartPoint"/> to the <see cref="EndPoint"/>.
+        /// Setting a vector replaces the extrusion by a straight one, which always starts
+        /// at the origin. Set the <see cref="EndPoint"/> to keep the current start point.
+        /// Setting null resets the extrusion to an empty one.
+        /// </remarks>
         public Vector3D Vector
         {
             get
@@ -79,6 +96,7 @@
             set
             {
                 if (value != null)
+                    // A vector has no position, so the extrusion is placed at the origin
                     extrusion = new Path3D(new Segment3D(Point3D.Origin, (Point3D)value), true);
                 else
                     extrusion = new Path3D(new Segment3D(), true);
@@ -196,6 +214,28 @@
         #endregion
 
         #region Private, helper methods
+
+        /// <summary>
+        /// Gets the point where a straight extrusion to a new end point has to start.
+        /// </summary>
+        /// <remarks>
+        /// The start point of a closed or degenerated extrusion is used as well,
+        /// because it still tells where the extrusion is located.
+        /// </remarks>
+        /// <returns>
+        /// The start point of the current extrusion, or the origin if there is no such point.
+        /// </returns>
+        private Point3D GetBasePoint()
+        {
+            if (this.extrusion != null)
+            {
+                // An empty extrusion does not necessarily have a start point
+                Point3D start = this.extrusion.StartPoint;
+                if (start != null)
+                    return start;
+            }
+            return Point3D.Origin;
+        }
 
         /// <summary>
         /// Gets this object as byte array.
